When a column is compared numerically, some cells are ordered by the wrong value. A cell whose unit conversion comes out at exactly -1 is ranked by its unconverted number. A cell with more than one space between number and unit loses its unit. An infinite value ties with every finite number, as do two finite values whose difference overflows, so the order of the surrounding rows becomes unreliable. All of these should sort by their real numeric value, and equal infinities should follow the usual tie-break. Cells with an unknown unit must still sort by their plain number.

The numeric path of this comparer has three places where a value that was read correctly, or could have been, is then compared as something else. They share one symptom: rows land in the wrong position without any error. I treat them as one problem, because each breaks the same promise, namely that two numeric cells are ordered by the numbers they stand for.

The first place is the failure signal of UnitConversion. It returns -1 when the unit is not a defined Unit value or when anything throws, but -1 is also a perfectly good conversion result. StringCheck tries to tell the two apart with the test firstValue == -1 || convertedValue != -1. That only rescues the case where the parsed number was itself -1. Any other number that converts to exactly -1 is taken for a failure, and StringCheck falls back to the unconverted number.

Take "-1000 mm" against "-2 m", and assume that the base unit for lengths is the metre, which is probably so but is decided by ToBaseUnit. The first cell converts to -1, is mistaken for a failure and is compared as -1000, while the second is compared as -2. The result is -1, so the shorter negative length sorts first. With an unambiguous signal the values are -1 and -2, and the result is 1, which is right.

I could pick a rarer sentinel such as NaN and keep the double return type. That would still mix the signal with the data, because a conversion that really yields NaN would then fall back to the plain number. Today such a NaN is passed on as doubleValue, and the check in Compare sends the pair to CompareColumnData. A bool return with an out parameter keeps that behaviour and matches the shape StringCheck already has, so that is what I use. UnitConversion is private, so changing its signature affects no other class.

The second place is how the unit token is picked. StringCheck splits the text on single spaces and takes index 1. For "12  mm" with two spaces, index 1 is the empty string between them, so UnitConversion is asked to parse an empty unit. That most likely fails, and the cell is then compared as a bare 12. Against "1 m" it gives 12 against 1 and sorts after it, although 12 mm is 0.012 in metres and belongs before it.

Splitting with StringSplitOptions.RemoveEmptyEntries makes index 1 the first real token after the number, so "12  mm" and "12 mm" yield the same value. The index stays safe because StringCheck receives trimmed text that contains a space, so there is something on both sides of it. I leave the parsing of the number itself alone. It removes group separators from the whole text before splitting, and moving that step would alter what happens in a culture whose separator is a plain space. For single-spaced text the unit token is the same as before.

The third place is the comparison itself. Compare subtracts the two doubles and uses the sign only when the difference is neither infinite nor NaN; otherwise result stays at 0. A cell holding positive infinity therefore ties with every finite number. So do two finite values that are far enough apart: 1E308 minus -1E308 overflows to infinity, and the two are reported as equal.

A false tie does more harm than one misplaced row. If 1 and 3 both tie with infinity while 1 is less than 3, the comparer contradicts itself, and a sort may leave 1 and 3 in the wrong order depending on which pairs it happens to compare. The caller hands this comparer to the Sort method of its row list, so the whole column is exposed to that. Comparing directly with double.CompareTo removes the subtraction altogether. The enclosing condition already excludes NaN on both sides, so the special ordering that CompareTo gives NaN never comes into play.

For ordinary finite values the outcome does not change. The difference of two finite doubles is zero only when they are equal, and otherwise its sign agrees with CompareTo, so 10 against 9.5 still gives 1. The one further visible effect concerns two equal infinities. Their difference is NaN, so today they skip the allDataSame branch and always return 0. Now they are a tie like any other, and when allDataSame is true they go to CompareColumnData as two equal finite numbers do.

An unknown unit must keep working as it does now. When UnitConversion returns false, StringCheck uses firstValue, so "12 abc" still compares as 12 if "abc" is not a unit. A number of -1 with an unknown unit also still compares as -1. It only came out right before because the sentinel and the number coincided, whereas now it takes the ordinary fallback.

The comments need to follow. The one on StringCheck should say how the unit is found and what happens when it cannot be converted, and the one on UnitConversion must no longer promise -1. The remarks about a real -1 counting as failure and about infinite differences staying at 0 describe the faults themselves, so they go. The opening description of the file also gains a sentence on both rules. The constructor is untouched, so the call that builds the comparer compiles as it stands.

A test should build a small DataTable with a string column that is not a sort priority and check the sign of Compare in both directions. Useful pairs are a value that converts to exactly -1 against one that converts to -2, a double-spaced value against a larger one in another unit, 1E308 against -1E308, and infinity against a finite number. It should also pin that an unknown unit still falls back to its number. The exact unit strings have to be checked against what UnitParse accepts and which base unit ToBaseUnit reports. For infinity, the text should come from the current culture's PositiveInfinitySymbol, so that the test does not depend on the machine's locale.

@@ -4,7 +4,8 @@
  * a sort priority, both cells are read as numbers, and a value containing a space is read as a
  * number plus a unit and converted through Ralsanex.Kernos. Everything else, including every
  * priority column, goes to FieldComparer.CompareColumnData. The allDataSame flag decides whether
- * ties found here are broken further.
+ * ties found here are broken further. A unit that cannot be converted leaves the plain number, and
+ * an infinite value sorts below or above every finite one, according to its sign.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,13 @@
                 // too. If either side fails, the comparison goes to CompareColumnData.
                 if (firstResult && secondResult && !double.IsNaN(firstDouble) && !double.IsNaN(secondDouble))
                 {
-                    double difference = firstDouble - secondDouble;
-                    // Only the sign of the difference is used: 10 against 9.5 gives 0.5 and so 1.
-                    // If the difference is infinite or NaN, as with two infinities, the result
-                    // stays 0.
-                    if (!double.IsInfinity(difference) && !double.IsNaN(difference))
+                    // The values are compared directly and not through their difference, which can
+                    // overflow and is infinite or NaN as soon as one side is infinite. 10 against
+                    // 9.5 gives 1, and an infinity ties only with an infinity of the same sign.
+                    result = firstDouble.CompareTo(secondDouble);
+                    if (result == 0 && allDataSame)
                     {
-                        result = Math.Sign(difference);
-                        if (result == 0 && allDataSame)
-                        {
-                            result = fieldComparer.CompareColumnData(sortOnColumnName, firstRowToCompare, secondRowToCompare, sortPriority);
-                        }
+                        result = fieldComparer.CompareColumnData(sortOnColumnName, firstRowToCompare, secondRowToCompare, sortPriority);
                     }
                 }
                 else
@@ -131,7 +128,9 @@
 
         /// <summary>
         /// Reports failure for pure digit strings, empty strings and "---", leaving NaN. Group
-        /// separators of the current culture are dropped before parsing the number.
+        /// separators of the current culture are dropped before parsing the number. The unit is the
+        /// next token after the number, however many spaces stand between them. If the unit cannot
+        /// be converted, the plain number is the result.
         /// </summary>
         private bool StringCheck(string stringToCompare, out double doubleValue)
         {
@@ -150,11 +149,13 @@
                 return false;
             }
 
-            // The token after the first space is the unit. UnitConversion signals failure with -1,
-            // so an unknown unit keeps the plain number. A real converted result of -1 counts as
-            // failure too, unless the parsed number was itself -1.
-            double convertedValue = UnitConversion(firstValue, stringToCompare.Split(' ')[1].Trim());
-            if (firstValue == -1 || convertedValue != -1)
+            // The second non-empty token is the unit, so extra spaces after the number do not hide
+            // it. The text arrives trimmed and contains a space, so there is always such a token.
+            string stringUnit = stringToCompare.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+
+            // An unknown unit keeps the plain number.
+            double convertedValue;
+            if (UnitConversion(firstValue, stringUnit, out convertedValue))
             {
                 doubleValue = convertedValue;
             }
@@ -167,23 +168,26 @@
 
         /// <summary>
         /// Converts the value from the unit parsed from the text to the unit that ToBaseUnit
-        /// reports for it. An undefined Unit value or any exception yields -1.
+        /// reports for it. An undefined Unit value or any exception reports failure, leaving NaN.
+        /// On success every converted value is valid, -1 included.
         /// </summary>
-        private double UnitConversion(double stringValue, string stringUnit)
+        private bool UnitConversion(double stringValue, string stringUnit, out double convertedValue)
         {
+            convertedValue = Double.NaN;
             try
             {
                 var stringUnitParsed = Ralsanex.Kernos.Convert.UnitParse(stringUnit);
                 if (!Enum.IsDefined(typeof(Unit), stringUnitParsed))
                 {
-                    return -1;
+                    return false;
                 }
                 var baseUnit = Ralsanex.Kernos.Convert.ToBaseUnit(stringUnitParsed);
-                return Ralsanex.Kernos.Convert.ToUnit(stringValue, stringUnitParsed, baseUnit);
+                convertedValue = Ralsanex.Kernos.Convert.ToUnit(stringValue, stringUnitParsed, baseUnit);
+                return true;
             }
             catch
             {
-                return -1;
+                return false;
             }
         }
     }
